The synthesis panel's confirmation dialogs end its checks too early. Confirming the unidentified-item warning places the item straight away, so checks that come later never run: a gem-bearing piece skips its warning, and a second plan skips the replace prompt. The dialog callbacks also act on whatever the parked source slot holds when the player confirms. That item may have changed or left while the dialog was open, and after the panel closes the slot reference is gone entirely. Each confirmation should answer only its own question and should act only on the item that was actually dragged.

The panel places an item in two steps. `AddItem( DHUIItemSlot slot )` parks the source in `mTempItemSlot` and then asks `CanAddItem`. When a check needs the player's answer, it opens a query window with a no-argument callback and returns false. The callback finishes the placement later. There are four of these callbacks. `AddItem()` answers the unidentified-item warning, `AddTempItem()` the gem warning, `AddPlanItem()` the plan replacement and `AddMagicStoneItem()` the stone replacement. The two broadcast handlers `AddPlanItem( slot )` and `AddMagicStoneItem( slot )` park the slot the same way.

The first weakness is in what the callbacks do. `AddItem()` and `AddTempItem()` both go straight to `FindEmptySlot()` and `Replace( mTempItemSlot )`. In `CanAddItem` the unidentified warning comes before the plan replacement check, the gem check and the magic stone checks. Once the player accepts the warning, none of those later checks run. Take an unidentified equipment piece that carries gems, with the hint counter at 0 and a plan already in the grid. Today the unidentified dialog opens, the player confirms, and the piece lands in the first empty slot. The `SYNTHESIS_HINTS_3` warning about losing gem attributes is never shown. An unidentified plan dropped while a plan exists has the same problem: it reaches `Replace` instead of the replace prompt. Whether `Replace` refuses a second plan on its own still has to be checked, but the panel should not rely on that.

The second weakness is staleness. The callbacks read `mTempItemSlot` at confirmation time, not at drag time. While the dialog is open, the bag slot behind it can be emptied or refilled. `AddMagicStoneItem()` then calls `GenGemSlot( mTempItemSlot )` with whatever that slot holds now, and `AddPlanItem()` does the same. If the panel is disabled first, `OnDisable` sets `mTempItemSlot` to null. A late `AddPlanItem()` then finds no plan slot, because `OnDisable` also resets every slot, and does nothing.

For the first problem I want a confirmation to skip exactly the dialog it answered and nothing more. I introduce a small ordered enum of the dialog-bearing checks: unidentified, plan, gem, magic stone. `CanAddItem` gains an overload that takes a start stage, and the old one-argument form forwards with the first stage, so `AddItem( slot )` behaves as before. The unidentified, plan and gem branches each get a `startStage <=` gate. The basic checks never get a gate: eligibility, duplicate ser_id, the 15-item cap and plan-first. The stone match popup does not get one either, because it asks no question. A resumed placement is therefore judged against the grid as it stands when the player confirms. For instance, if the plan was removed in the meantime, the plan-first popup appears instead of a silent placement.

I considered letting each callback redo its part of the checks inline. That would copy `CanAddItem` piecemeal into `AddItem()` and `AddTempItem()`, and it would drift as soon as someone adds a check. Passing lambdas to `OpenQueryCheckBoxWindow` to capture the slot per dialog would also work. But the file uses named method callbacks everywhere, and the parked-slot design is how the broadcast handlers already cooperate with the dialogs. So I keep the parked slot and make it trustworthy.

`AddItem()` resumes from the plan stage and `AddTempItem()` from the magic stone stage, both through one routine. That routine checks the parked item, reruns `CanAddItem` from the given stage, and places the item through `Replace` in the first empty slot. If `CanAddItem` opens a later dialog, it returns false and the parked slot stays, so that dialog's callback can finish. The stone stage is never gated, because no resume starts after it. `AddPlanItem()` and `AddMagicStoneItem()` remain terminal. They write into the existing plan or stone slot exactly as before.

For staleness I store the bag entry's ser_id next to the slot whenever a placement is parked. The three assignments `mTempItemSlot = slot` in `AddItem( slot )`, `AddPlanItem( slot )` and `AddMagicStoneItem( slot )` go through one setter that records both. The setter only reads the ser_id when the slot and its bag entry exist, because the plan broadcast handler dereferences `slot.Item` only conditionally today. `OnDisable` clears both values through a matching reset. A validity check answers false when nothing is parked, when the slot is empty, or when it holds a different ser_id. Every callback asks this first. `AddPlanItem()` and `AddMagicStoneItem()` simply return. The resume routine also clears the parked state, so a second stale callback does nothing either. Matching by ser_id is the same identity `ItemIsExist` already uses, so it fits the file's own notion of "the same item".

`AddMagicStoneItem()` gets one more guard. The plan may have been replaced while the stone dialog was open, for example by a plan broadcast. The callback therefore reruns `MagicStoneIsMatch( mTempItemSlot )` against the current plan. On a mismatch it shows the existing `SYNTHESIS_HINTS_MAGIC_STONE_NOT_MATCH` popup, the same text both stone paths use. `AddPlanItem()` needs no such check, because it already re-evaluates the stone against the incoming plan after writing it.

Walking the earlier example through the new lines: the unidentified gem-bearing piece, with a plan in the grid and the counter at 0, first opens the unidentified dialog. Confirming calls `AddItem()`, which resumes at the plan stage. The basic checks pass. The plan branch is skipped because the item is not a plan. The gem branch opens the `SYNTHESIS_HINTS_3` dialog and returns false, so nothing is placed yet and the parked slot stays. Confirming that dialog calls `AddTempItem()`, which resumes at the magic stone stage. The item is not a stone, so `CanAddItem` returns true and `Replace` places it. Two confirmations now lead to one placement. Today one confirmation placed it with the gem warning lost.

Second example: the player drops a new stone while stone A is in the grid, and the replace dialog opens. Before confirming, the player moves the dragged stone out of its bag slot, so the slot now holds some other entry or none. Today `AddMagicStoneItem()` calls `GenGemSlot` on that slot regardless. With the change, the ser_id no longer matches and the callback returns, leaving stone A in place. The same happens if the panel was closed: the parked slot is null, and `AddPlanItem()` returns at once.

The unidentified gate only takes effect when the start stage is the first one. Resumes start at the plan stage or later, so a resumed check can never reopen the unidentified warning, whatever the hint counter says. `IsCheckBox` and the counter are untouched. The dialog texts, the cap of 15, the popup messages and the public `AddItem` return values stay as they are. The `AddItem( slot )` path has no confirmation in it, so it still returns false whenever a dialog opens and true only when `Replace` succeeds.

Comments need attention. The header says the callbacks "finish a placement after confirmation", and the `CanAddItem` summary says the callbacks finish the placement from `mTempItemSlot`. Both become incomplete once `AddItem()` and `AddTempItem()` rerun checks first, so I extend them. The comments in `AddTempItem()` and `AddItem()` described a direct `Replace`. The `mTempItemSlot` field comment mentions only the slot. All of these get corrected, and the new overload gets its own summary.

A test should pin down the chained case: an unidentified gem-bearing item must show two dialogs before landing. It should also cover an unidentified plan with a plan already present, which must reach the replace prompt. It should check that a stone confirmation is ignored after the source slot's ser_id changes, and that a plan confirmation after `OnDisable` does nothing. Finally, it should show that a stone confirmed after the plan changed to a non-matching family is refused with the mismatch popup.

@@ -4,7 +4,9 @@
  * in the grid first, and a magic stone must suit the plan's icon id through its part. Replacing
  * the plan or a stone goes through a confirmation dialog. While the panel is enabled it handles
  * the "AddPlanItem" and "AddMagicStoneItem" broadcasts, and it parks the dragged slot in
- * mTempItemSlot so the no-argument dialog callbacks can finish a placement after confirmation.
+ * mTempItemSlot, together with the ser_id it held, so the no-argument dialog callbacks can finish
+ * a placement after confirmation. A confirmation only skips the dialog it answered: the callbacks
+ * rerun the remaining checks, and drop the placement when the slot no longer holds that item.
  * SetTexts stores the costs that Synthesis checks before sending the ser_ids of the filled slots.
  */
 using System.Collections.Generic;
@@ -43,10 +45,23 @@
 	/// </summary>
 	private List< DHSynthesisEqSlotItem > m_pageSlotList = new List< DHSynthesisEqSlotItem >();
 	/// <summary>
-	/// Source slot of the pending placement; dialog callbacks read it after the player confirms,
-	/// and OnDisable drops it.
+	/// Source slot of the pending placement and the ser_id it held when the placement started;
+	/// dialog callbacks read both after the player confirms, and OnDisable drops them.
 	/// </summary>
 	private DHUIItemSlot mTempItemSlot = null;
+	private long mTempItemSerId = 0;
+
+	/// <summary>
+	/// Dialog-bearing checks of CanAddItem in the order they run. A confirmation callback resumes
+	/// the checks from the stage after the one it answered, so later warnings still appear.
+	/// </summary>
+	enum AddCheckStage
+	{
+		E_STAGE_UNIDENTIFIED = 0,
+		E_STAGE_PLAN,
+		E_STAGE_GEM,
+		E_STAGE_MAGIC_STONE,
+	}
 	
 	void OnDestroy() 
 	{
@@ -70,7 +85,7 @@
 		Messenger.RemoveListener<DHUIItemSlot>( "AddPlanItem",AddPlanItem );
 		Messenger.RemoveListener<DHUIItemSlot>( "AddMagicStoneItem",AddMagicStoneItem );
 
-		mTempItemSlot = null;
+		ClearPendingItem();
 	}
 
 	void Awake()
@@ -116,10 +131,21 @@
 	/// <summary>
 	/// Runs the checks in order and stops at the first failure. A dialog branch also returns false
 	/// and leaves its callback (AddItem, AddPlanItem, AddTempItem or AddMagicStoneItem) to finish
-	/// the placement from mTempItemSlot. The cap counts filled slots, so a new item is refused once
-	/// 15 are present.
+	/// the placement from mTempItemSlot; AddItem and AddTempItem first rerun the checks that follow
+	/// their own dialog. The cap counts filled slots, so a new item is refused once 15 are present.
 	/// </summary>
 	bool CanAddItem( BagItemEx bagItem )
+	{
+		return CanAddItem( bagItem,AddCheckStage.E_STAGE_UNIDENTIFIED );
+	}
+
+	/// <summary>
+	/// Same checks, with every dialog-bearing check before startStage skipped. The checks that
+	/// need no answer always run, so a resumed placement is judged against the grid as it is when
+	/// the player confirms. AddItem resumes from the plan check and AddTempItem from the magic
+	/// stone check; AddPlanItem and AddMagicStoneItem finish their own placement.
+	/// </summary>
+	bool CanAddItem( BagItemEx bagItem,AddCheckStage startStage )
 	{
 		// 可装备判断
 		if( !DHBagUtils.EqCanBeSynthesis( bagItem ) ) 
@@ -156,8 +182,8 @@
 		// While the static hint counter is below 1, an unidentified item opens a checkbox query
 		// with IsCheckBox as its second callback. Once that callback raises the counter to 1, this
 		// warning is skipped. The dialog's widgets are found by name right after it opens, then
-		// moved, and the box is pre-ticked.
-		if( QueryWithCheckBoxWindow.mSynthesisHints < 1 )
+		// moved, and the box is pre-ticked. A resumed check never shows this warning again.
+		if( startStage <= AddCheckStage.E_STAGE_UNIDENTIFIED && QueryWithCheckBoxWindow.mSynthesisHints < 1 )
 		{
 			if( DHBagUtils.ItemIsUnidentified( bagItem.attr ) )
 			{
@@ -179,7 +205,7 @@
 		}
 			
 		// 已存在强化石板时，提示替换
-		if( DHBagUtils.IsSynthesisPlan( bagItem ) )
+		if( startStage <= AddCheckStage.E_STAGE_PLAN && DHBagUtils.IsSynthesisPlan( bagItem ) )
 		{
 			if( PlanIsExist() )
 			{
@@ -189,7 +215,7 @@
 		}
 		
 		// 装备镶有魔符和磨索，提示属性消失
-		if( DHBagUtils.IsEquipment( bagItem ) )
+		if( startStage <= AddCheckStage.E_STAGE_GEM && DHBagUtils.IsEquipment( bagItem ) )
 		{
 			if( DHBagUtils.EquipmentHasGem( bagItem ) )
 			{
@@ -225,22 +251,21 @@
 	// 装备镶有魔符魔索
 	void AddTempItem()
 	{
-		// Confirmation callback: places mTempItemSlot in the first empty slot through Replace,
-		// which reruns the slot-side checks; nothing happens when the grid is full.
-		DHSynthesisEqSlotItem pSlot = FindEmptySlot();
-		if( pSlot != null )
-		{
-			if( !pSlot.Replace( mTempItemSlot ) )
-			{
-				return;
-			}
-		}
+		// Confirmation callback for the gem warning: the remaining checks run again from the magic
+		// stone stage, and the item then goes to the first empty slot through Replace.
+		ResumeAddItem( AddCheckStage.E_STAGE_MAGIC_STONE );
 	}
 
 	void AddPlanItem()
 	{
 		// Confirmed plan replacement: the new plan overwrites the old plan's slot, and a stone
-		// that no longer suits the new plan is then reset.
+		// that no longer suits the new plan is then reset. Nothing happens when the source slot
+		// no longer holds the plan that was dragged.
+		if( !PendingItemIsValid() )
+		{
+			return;
+		}
+
 		DHSynthesisEqSlotItem pSlot = FindExistPlanSlot();
 		if( pSlot != null )
 		{
@@ -263,7 +288,7 @@
 		// Broadcast handler. The source is stored before any dialog so the confirmation callback
 		// above can use it. With no plan yet, an existing stone is checked against the incoming
 		// plan and reset on mismatch before the plan takes the first empty slot.
-		mTempItemSlot = slot;
+		SetPendingItem( slot );
 		
 		if( PlanIsExist() )
 		{
@@ -305,6 +330,19 @@
 	void AddMagicStoneItem()
 	{
 		// Confirmed stone replacement: the new stone overwrites the slot of the existing stone.
+		// The source must still hold the dragged stone, and the stone must still suit the plan,
+		// which may have changed while the dialog was open.
+		if( !PendingItemIsValid() )
+		{
+			return;
+		}
+
+		if( !MagicStoneIsMatch( mTempItemSlot ) )
+		{
+			DHUtils.OpenPopupWindow( Localization.instance.Get( "SYNTHESIS_HINTS_MAGIC_STONE_NOT_MATCH" ) );
+			return;
+		}
+
 		DHSynthesisEqSlotItem pSlot = FindExistMagicStoneSlot();
 		if( pSlot != null )
 		{
@@ -317,7 +355,7 @@
 		// Broadcast handler: a stone that fails the plan check is refused. If a stone is already
 		// present, the swap waits for confirmation; otherwise the stone goes to the first empty
 		// slot.
-		mTempItemSlot = slot;
+		SetPendingItem( slot );
 
 		if( !MagicStoneIsMatch( slot.Item.m_bagItem ) )
 		{
@@ -412,23 +450,70 @@
 
 	void AddItem()
 	{
-		// Callback for the unidentified-item query; it places the item the same way AddTempItem
-		// does.
+		// Callback for the unidentified-item query; the remaining checks run again from the plan
+		// check, and the item then goes to the first empty slot through Replace as in AddTempItem.
+		ResumeAddItem( AddCheckStage.E_STAGE_PLAN );
+	}
+
+	void SetPendingItem( DHUIItemSlot slot )
+	{
+		// Remembers the dragged slot and the ser_id it holds now, for the dialog callbacks.
+		mTempItemSlot = slot;
+		mTempItemSerId = 0;
+		if( slot != null && slot.Item != null && slot.Item.m_bagItem != null )
+		{
+			mTempItemSerId = slot.Item.m_bagItem.ser_id;
+		}
+	}
+
+	void ClearPendingItem()
+	{
+		mTempItemSlot = null;
+		mTempItemSerId = 0;
+	}
+
+	bool PendingItemIsValid()
+	{
+		// False when nothing is pending or the source slot now holds a different bag entry.
+		if( mTempItemSlot == null || mTempItemSlot.Item == null || mTempItemSlot.Item.m_bagItem == null )
+		{
+			return false;
+		}
+
+		return mTempItemSlot.Item.m_bagItem.ser_id == mTempItemSerId;
+	}
+
+	void ResumeAddItem( AddCheckStage stage )
+	{
+		// Drops the placement when the source slot no longer holds the dragged item. Otherwise the
+		// checks run again from stage; a later warning opens its own dialog and leaves the
+		// placement pending for that dialog's callback.
+		if( !PendingItemIsValid() )
+		{
+			ClearPendingItem();
+			return;
+		}
+
+		DHUIItemSlot pSourceSlot = mTempItemSlot;
+		if( !CanAddItem( pSourceSlot.Item.m_bagItem,stage ) )
+		{
+			return;
+		}
+
 		DHSynthesisEqSlotItem pSlot = FindEmptySlot();
 		if( pSlot != null )
 		{
-			if( !pSlot.Replace( mTempItemSlot ) )
-			{
-				return;
-			}
-		}
+			pSlot.Replace( pSourceSlot );
+		}
+
+		ClearPendingItem();
 	}
 	
 	public bool AddItem( DHUIItemSlot slot )
 	{
 		// The source is stored before CanAddItem so any dialog it opens can finish the placement.
 		// Returns true only when Replace accepts the item into the first empty slot.
-		mTempItemSlot = slot;
+		SetPendingItem( slot );
 		if( !CanAddItem( slot.Item.m_bagItem ) )
 		{
 			return false;
